The stage tutorials cannot be dismissed. The circle, dodge and mirror tutorials block the wave until the player has pressed both left and right since the stage started. If one direction is never pressed, the stage never goes on. The main-stage hold and bars panels always stay up for a fixed 8 seconds, even for a player who has already read them. The tutorial UI needs a public `SkipTutorial` call that ends these waits at once and counts the tutorial as completed, just as if it had run to the end. Tutorials that wait for spawned enemies to be cleared should not be affected.

ShowTutorials runs each pending tutorial in one of three ways. Direction tutorials (CIRCLE, DODGE, MIRROR) show their panel, wait `uiLogic.configUI.waitTutorialTime`, then poll every 0.1 s while `!stageData.leftUsed || !stageData.rightUsed`. The main-stage hold and bars tutorials show a panel and then `yield return new WaitForSeconds (8f)`. The shoot, shield and charge tutorials spawn a pattern and wait until `activeEnemies` is empty. Each tutorial then sets its match flag, writes and saves the global flag if that was still false, and hides the panel.

Nothing outside these waits can end them. Suppose a player on a first mirror stage never touches the right side. The loop spins forever, UpdateWaves never reaches SpawnEnemies, and the stage sits with an empty board. A returning player on a fresh match still has to look at the hold panel for the full 8 s before anything happens. Dismissing the panel is the obvious fix, and it needs an entry point on the stage that the tutorial UI can call.

I add a public `SkipTutorial` method and two private flags. `tutorialSkippable` is true only while a wait that may be cut short is running. `tutorialSkipped` records a skip made during that window. SkipTutorial sets `tutorialSkipped` only when `tutorialSkippable` is true. A tap that arrives between tutorials, or before a panel is up, therefore cannot pre-dismiss the next one.

The waits move into two small coroutines, started by name like every other nested coroutine here. WaitTutorialInput covers the direction tutorials. WaitTutorialTime takes the seconds to wait and covers hold and bars. Each one clears `tutorialSkipped`, raises `tutorialSkippable`, runs its wait, and lowers `tutorialSkippable` at the end. Because each wait resets the skip at its own start, skipping the hold panel does not also skip the bars panel that follows it on the same main stage.

I considered keeping `WaitForSeconds (8f)` and racing it against the skip flag, but a coroutine cannot leave a WaitForSeconds early. So the timed part becomes a loop. It records `Time.time + seconds` and yields each frame until that time is reached or the skip flag is set. `Time.time` is scaled game time, the same clock WaitForSeconds counts, so an unskipped hold panel still lasts 8 s of scaled time and resumes on the first frame after that, as before.

The direction wait keeps its two phases. First there is the minimum display of `waitTutorialTime`, written as the same time loop. Then comes the 0.1 s poll on `leftUsed` and `rightUsed`, now also guarded by `!tutorialSkipped`. A skip during either phase ends the whole wait, because the second loop checks the flag before it ever yields. The comment explaining that PressLeft and PressRight latch the Used flags moves into the helper's summary, since that loop now lives there.

What a skip means for the saved tutorial state needs deciding. The code after each wait marks the match flag and the global flag and saves. I leave that code where it is, so a skipped tutorial counts as completed. That is what dismissing a panel usually means, and it is the only reading that avoids showing the same panel again in the next match. Skipping does not touch `leftUsed` or `rightUsed`, so anything else that reads them sees only real presses.

The shoot, shield and charge tutorials stay out of this. They block on real enemies, and their SpawnPattern call runs until `enemiesToAdd` is empty. Ending them early would leave enemies or queued entries on the board, and WrapUpStage would then wait on those anyway. Those tutorials never enter a skippable window, so SkipTutorial does nothing while they run, and its summary says so.

Interruption needs care. CleanStage and ForceEndStage call StopAllCoroutines, and that can stop a wait between raising and lowering `tutorialSkippable`. That would leave the stage accepting a skip with no tutorial showing. I clear both flags in CleanStage, right after the coroutines and invokes are cancelled, and extend its summary to say why. ForceEndStage probably reaches CleanStage through its scheduled NextStage. A new run probably starts with a CleanStage call too, so stale flags should not survive into a fresh stage. Either way, every wait clears `tutorialSkipped` when it begins.

Two examples. Take a dodge stage with `waitTutorialTime` of 2 where the player has only pressed left. Today the coroutine sits in the poll loop indefinitely. With the new lines, a SkipTutorial call at 5 s ends the loop within the current 0.1 s step, the dodge flags are saved, the panel hides and SpawnEnemies starts. Now take a main stage where the player skips the hold panel at 1.5 s. Today the next line runs at 8 s. Now it runs on the first frame after the call, the 1 s pause follows, and the bars panel then waits its full 8 s unless it is skipped too.

Callers that do not use the new method see no difference. The helpers wait the same durations and poll the same flags. Each tutorial still marks, saves and hides exactly as before. The public members used by the other stages and by LevelLogic keep their signatures. SkipTutorial is virtual, like the other input entry points, so a stage could refuse or extend it.

A test should pin down four things. First, SkipTutorial before any panel is shown does not shorten the next tutorial. Second, a skip during the `waitTutorialTime` phase and a skip during the input phase both end the direction wait and set both the match and global completed flags. Third, skipping the hold panel leaves the bars panel at its full 8 s. Fourth, a skip during the shoot tutorial is ignored, and the stage still waits for `activeEnemies` to empty.

@@ -115,11 +115,14 @@
 		/// <summary>
 		/// Coroutines and pending Invoke calls stop before the flags reset, so no wave step or
 		/// delayed EndStage/NextStage runs on a cleaned stage; leftUsed and rightUsed are cleared
-		/// here, and the tutorial waits depend on them.
+		/// here, and the tutorial waits depend on them. The tutorial skip flags are cleared too,
+		/// since a tutorial wait stopped midway never lowers them itself.
 		/// </summary>
 		protected virtual void CleanStage() {
 			StopAllCoroutines();
 			CancelInvoke();
+			tutorialSkippable = false;
+			tutorialSkipped = false;
 
 			airParticles.Stop ();
 			stageData.totalCoins = 0;
@@ -245,6 +248,58 @@
 			yield return new WaitForSeconds(1f);
 		}
 
+		/// <summary>
+		/// tutorialSkippable is set only while a tutorial wait that SkipTutorial may cut short is
+		/// running, and tutorialSkipped records a SkipTutorial call made during it; each such wait
+		/// clears both when it starts.
+		/// </summary>
+		private bool tutorialSkippable;
+		private bool tutorialSkipped;
+
+		/// <summary>
+		/// Dismisses the tutorial panel currently waiting on direction input or on a fixed time;
+		/// the tutorial then counts as completed like one that ran to the end. Calls made at any
+		/// other moment, including during the tutorials that wait for spawned enemies to be
+		/// cleared, are ignored.
+		/// </summary>
+		public virtual void SkipTutorial() {
+			if (tutorialSkippable) {
+				tutorialSkipped = true;
+			}
+		}
+
+		/// <summary>
+		/// Keeps a direction tutorial up for at least waitTutorialTime, then until both directions
+		/// have been pressed since the stage started (PressLeft and PressRight latch leftUsed and
+		/// rightUsed); a SkipTutorial call ends either part at once.
+		/// </summary>
+		protected IEnumerator WaitTutorialInput() {
+			tutorialSkipped = false;
+			tutorialSkippable = true;
+			float endTime = Time.time + uiLogic.configUI.waitTutorialTime;
+			while (Time.time < endTime && !tutorialSkipped) {
+				yield return null;
+			}
+			while ((!stageData.leftUsed || !stageData.rightUsed) && !tutorialSkipped) {
+				yield return new WaitForSeconds (0.1f);
+			}
+			tutorialSkippable = false;
+		}
+
+		/// <summary>
+		/// Waits the given seconds of scaled time, the clock WaitForSeconds uses, unless
+		/// SkipTutorial ends the wait sooner.
+		/// </summary>
+		protected IEnumerator WaitTutorialTime(float seconds) {
+			tutorialSkipped = false;
+			tutorialSkippable = true;
+			float endTime = Time.time + seconds;
+			while (Time.time < endTime && !tutorialSkipped) {
+				yield return null;
+			}
+			tutorialSkippable = false;
+		}
+
 		protected virtual IEnumerator ShowTutorials() {
 			// A fresh queue each run; SpawnRune later adds to this same list, and the next
 			// SpawnPattern drains it.
@@ -253,12 +308,7 @@
 			// written and saved only when it was still false.
 			if (stageType == StageType.CIRCLE && !matchData.tutorialData.stageCircleCompleted) {
 				uiLogic.tutorialPanel.ShowCirclePanel ();
-				yield return new WaitForSeconds (uiLogic.configUI.waitTutorialTime);
-				// Both directions must have been pressed since the stage started; PressLeft and
-				// PressRight latch these flags.
-				while(!stageData.leftUsed || !stageData.rightUsed){
-					yield return new WaitForSeconds (0.1f);
-				}
+				yield return StartCoroutine ("WaitTutorialInput");
 				matchData.tutorialData.stageCircleCompleted = true;
 				if (!globalData.tutorialData.stageCircleCompleted) {
 					globalData.tutorialData.stageCircleCompleted = true;
@@ -268,10 +318,7 @@
 			}
 			else if (stageType == StageType.DODGE && !matchData.tutorialData.stageDodgeCompleted) {
 				uiLogic.tutorialPanel.ShowDodgePanel ();
-				yield return new WaitForSeconds (uiLogic.configUI.waitTutorialTime);
-				while(!stageData.leftUsed || !stageData.rightUsed){
-					yield return new WaitForSeconds (0.1f);
-				}
+				yield return StartCoroutine ("WaitTutorialInput");
 				matchData.tutorialData.stageDodgeCompleted = true;
 				if (!globalData.tutorialData.stageDodgeCompleted) {
 					globalData.tutorialData.stageDodgeCompleted = true;
@@ -281,10 +328,7 @@
 			}
 			else if (stageType == StageType.MIRROR && !matchData.tutorialData.stageMirrorCompleted) {
 				uiLogic.tutorialPanel.ShowMirrorPanel ();
-				yield return new WaitForSeconds (uiLogic.configUI.waitTutorialTime);
-				while(!stageData.leftUsed || !stageData.rightUsed){
-					yield return new WaitForSeconds (0.1f);
-				}
+				yield return StartCoroutine ("WaitTutorialInput");
 				matchData.tutorialData.stageMirrorCompleted = true;
 				if (!globalData.tutorialData.stageMirrorCompleted) {
 					globalData.tutorialData.stageMirrorCompleted = true;
@@ -295,7 +339,7 @@
 			else if (stageType == StageType.MAIN) {
 				if (!matchData.tutorialData.stageMainHoldCompleted) {
 					uiLogic.tutorialPanel.ShowMainHoldPanel ();
-					yield return new WaitForSeconds (8f);
+					yield return StartCoroutine ("WaitTutorialTime", 8f);
 					matchData.tutorialData.stageMainHoldCompleted = true;
 					if (!globalData.tutorialData.stageMainHoldCompleted) {
 						globalData.tutorialData.stageMainHoldCompleted = true;
@@ -336,7 +380,7 @@
 				}
 				if (!matchData.tutorialData.stageMainBarsCompleted) {
 					uiLogic.tutorialPanel.ShowMainBarsPanel ();
-					yield return new WaitForSeconds (8f);
+					yield return StartCoroutine ("WaitTutorialTime", 8f);
 					matchData.tutorialData.stageMainBarsCompleted = true;
 					if (!globalData.tutorialData.stageMainBarsCompleted) {
 						globalData.tutorialData.stageMainBarsCompleted = true;
